The start page lists the user's own address books, the shared contacts and the books of the domain as one flat run of links that all begin the same way, in whatever order the data arrives. Document folders are just as unordered. With more than a few entries it is hard to find one, or to tell one's own books from the domain's. Own books, domain books and folders should each stand under a heading, sorted by name, with no heading for an empty set.

Page_Load walks three sources and sends each entry, except domain books whose visibility is neither 2 nor 3, straight to AddLink, which appends one list item to phBooks or phDocs. Nothing on the page orders the entries. The own books and the folders come as DictionaryEntry values, so the source is probably a hash table, whose order means nothing to a reader. The domain books follow the row order of their table. Every book link also starts with the same words, "Address book", so a user's own book and a domain book look alike; only the cat value in the address differs.

I want three named groups: own books, domain books and document folders. The two fixed links, "Shared contacts" and "Shared documents", are single entries that already say what they are, so they stay as plain items in their present positions: the first between the two book groups, the second after the folders. AddLink itself can remain as it is, because it accepts any PlaceHolder. I can fill a fresh one per group and hang it into the page between an opening and a closing literal. AddLink produces li elements, so a group becomes an li holding a heading and a nested ul, which keeps the markup valid if the outer placeholder sits in a list, as it probably does.

I considered a heading for each BookCat value, but that would split the domain's books into up to four small groups and force me to invent user-facing wording for each category. Own against domain is the distinction the two loops already make. For ordering, the dictionary entries need a small helper that copies them into a list and sorts by displayed name, ignoring case. The domain books are already in a table, so its own Select with a sort column is enough and the loop body is untouched except for the placeholder it passes to AddLink.

Suppose the own books arrive as "work" and then "Archive". Today the page shows "Address book: work" followed by "Address book: Archive". Afterwards it shows the heading "My address books" with Archive first and work second. The link addresses, including id, name and cat, are the same as before, so the target pages receive what they receive now.

The empty case needs care. The domain loop skips any row whose visibility is neither 2 nor 3, so a table with a single row of visibility 1 yields no links. The heading therefore has to depend on the links actually added, not on the row count; checking the group's control count does that, and no empty ul is written. Two own books with an identical name may appear in either order, since List.Sort is not stable. I accept that, as the page promises no order for them today either.

A test should pin down the sorted order with mixed case, the absence of a heading for a group without links, the place of the two fixed links, and unchanged addresses. The class summary should mention the grouping too, and the generic list needs its namespace imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -12,7 +13,8 @@
     /// <summary>The user's start page: links to the user's pages, an address-book link for each of the
     /// user's own books, the contacts others share and the public and global books of the user's
     /// domain, a documents link for each document folder of the user's domain and one for the
-    /// documents others share.</summary>
+    /// documents others share. The user's own books, the domain's books and the folders each stand
+    /// under a heading, sorted by name; a group without links is left out.</summary>
     public class UserDefault : SessionManagementBase
     {
         protected Label lblUser;
@@ -22,19 +24,23 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             lblUser.Text = Server.HtmlEncode(authUser.DisplayName);
-            foreach (DictionaryEntry book in DataRetrieval.GetUserDataSources(authUser.UserID, RetrieveTypes.AddrBook))
-                AddLink(phBooks, "AddrBook/uaddrbook.aspx", book.Key.ToString(), "name", book.Value.ToString(), (int)BookCat.Local, "Address book");
+            PlaceHolder ownBooks = new PlaceHolder(), domainBooks = new PlaceHolder(), folders = new PlaceHolder();
+            foreach (DictionaryEntry book in SortByName(DataRetrieval.GetUserDataSources(authUser.UserID, RetrieveTypes.AddrBook)))
+                AddLink(ownBooks, "AddrBook/uaddrbook.aspx", book.Key.ToString(), "name", book.Value.ToString(), (int)BookCat.Local, "Address book");
+            AddGroup(phBooks, "My address books", ownBooks);
             AddLink(phBooks, "AddrBook/uaddrbook.aspx", "0", "name", "Shared contacts", (int)BookCat.Shared, "Address book");
-            foreach (DataRow book in ProviderBP.CreateGridRetrieval(authUser.UserID).GetDomainAddrBookDt(authUser.DomainID).Rows)
+            foreach (DataRow book in ProviderBP.CreateGridRetrieval(authUser.UserID).GetDomainAddrBookDt(authUser.DomainID).Select(null, "xAddrBookName"))
             {
                 int visibility = Convert.ToInt32(book["xVisibilityID"]), conn = Convert.ToInt32(book["xAddrBookConnTypeID"]);
                 if (visibility != 2 && visibility != 3) continue;
                 BookCat cat = !Convert.ToBoolean(book["xIsAddrBookExt"]) ? BookCat.SharedOrg : conn > 2 ? BookCat.Exchange
                     : visibility == 3 ? BookCat.SharedGlobal : BookCat.SharedGroup;
-                AddLink(phBooks, "AddrBook/uaddrbook.aspx", book["xAddrBookID"].ToString(), "name", book["xAddrBookName"].ToString(), (int)cat, "Address book");
+                AddLink(domainBooks, "AddrBook/uaddrbook.aspx", book["xAddrBookID"].ToString(), "name", book["xAddrBookName"].ToString(), (int)cat, "Address book");
             }
-            foreach (DictionaryEntry folder in DataRetrieval.GetUserDataSources(authUser.UserID, RetrieveTypes.DocFolderListForUser))
-                AddLink(phDocs, "Documents/udoc.aspx", folder.Key.ToString(), "folder", folder.Value.ToString(), 1, "Documents");
+            AddGroup(phBooks, "Domain address books", domainBooks);
+            foreach (DictionaryEntry folder in SortByName(DataRetrieval.GetUserDataSources(authUser.UserID, RetrieveTypes.DocFolderListForUser)))
+                AddLink(folders, "Documents/udoc.aspx", folder.Key.ToString(), "folder", folder.Value.ToString(), 1, "Documents");
+            AddGroup(phDocs, "Document folders", folders);
             AddLink(phDocs, "Documents/udoc.aspx", "0", "folder", "Shared documents", 2, "Documents");
         }
 
@@ -46,5 +52,22 @@
                     page, id, nameKey, HttpUtility.UrlEncode(name), cat, what, HttpUtility.HtmlEncode(name))
             });
         }
+
+        private static void AddGroup(PlaceHolder list, string heading, PlaceHolder links)
+        {
+            if (links.Controls.Count == 0) return;
+            list.Controls.Add(new Literal { Text = "<li>" + heading + "<ul>" });
+            list.Controls.Add(links);
+            list.Controls.Add(new Literal { Text = "</ul></li>" });
+        }
+
+        private static List<DictionaryEntry> SortByName(IEnumerable sources)
+        {
+            List<DictionaryEntry> sorted = new List<DictionaryEntry>();
+            foreach (DictionaryEntry source in sources)
+                sorted.Add(source);
+            sorted.Sort((a, b) => string.Compare(a.Value.ToString(), b.Value.ToString(), StringComparison.CurrentCultureIgnoreCase));
+            return sorted;
+        }
     }
 }
